A scene image variable offers no way to undo the placement of its base image: a caller has to set scale, translation and rotation one by one and must know each starting value. Provide a single call that restores all three, leaving other settings alone, so callers need not repeat those values.

The constructor gives the base image a scale of 1.0, a translation of (0.0, 0.0) and a rotation of 0.0, written as literals in the calls that create the attributes. Nothing else in the class offers those values, so code that wants the untouched placement back has to repeat them. The scale is the easy one to get wrong, because its neutral value is 1.0 while the other two are zero. The view model already reads and writes these three properties on the model, so a reset there would otherwise need its own copy of the numbers.

I add a public method, ResetBaseImage, that assigns the three defaults. I could write the literals a second time inside it, but then a later change to a constructor default would leave the reset behind. Instead the three values become named private members, and both the constructor and the reset use them. Scale and rotation can be constants; Point is a struct that cannot be a constant, so it becomes a static readonly field. Since it is copied when it is passed or assigned, instances do not share a mutable point.

Take a variable with scale 2.5, translation (40, -10) and rotation 90. Today, setting only the scale back to 1.0 leaves the image shifted and turned; all three assignments are needed. With the new method one call gives 1.0, (0, 0) and 0.0. On a freshly built variable the call leaves the same three values in place. The constructor passes the same numbers as before, so new instances start as they do now.

The reset stays with the base image: SourceRotate, SourceTrimming and ClipImage describe other things and keep whatever the caller has set. A test should change the three placement values along with SourceRotate and ClipImage, call the reset, and check that the first three match a new instance while the other two are unchanged. A view model that calls this will probably still have to raise its own change notifications, which is worth checking when it is wired up.

@@ -49,9 +49,9 @@
             _effects = new List<IBasicModelElement>();
             // ClipImage defaults to true, whereas IsLoop defaults to false.
             _clipimage = CreateObjectAttribute("ClipImage", new BoolConverter(), typeof(bool), true);
-            _baseimagescale = CreateValueAttribute("BaseImageScale", 1.0);
-            _baseimagetranslate = CreateObjectAttribute("BaseImageTranslate", new PointConverter(), typeof(Point), new Point(0.0, 0.0));
-            _baseimagerotate = CreateValueAttribute("BaseImageRotate", 0.0);
+            _baseimagescale = CreateValueAttribute("BaseImageScale", _defaultbaseimagescale);
+            _baseimagetranslate = CreateObjectAttribute("BaseImageTranslate", new PointConverter(), typeof(Point), _defaultbaseimagetranslate);
+            _baseimagerotate = CreateValueAttribute("BaseImageRotate", _defaultbaseimagerotate);
             _sourcerotate = CreateObjectAttribute("SourceRotate", new RotateModeConverter(), typeof(RotateMode), RotateMode.Rotate0);
             // new Thickness() has all four sides at zero.
             _sourcetrimming = CreateObjectAttribute("SourceTrimming", new ThicknessConverter(), typeof(Thickness), new Thickness());
@@ -216,6 +216,21 @@
             }
         }
 
+        // Base image defaults, shared by the constructor and ResetBaseImage.
+        private const double _defaultbaseimagescale = 1.0;
+        private static readonly Point _defaultbaseimagetranslate = new Point(0.0, 0.0);
+        private const double _defaultbaseimagerotate = 0.0;
+
+        /// <summary>
+        /// Puts scale, translate and rotate of the base image back to their defaults.
+        /// </summary>
+        public void ResetBaseImage()
+        {
+            BaseImageScale = _defaultbaseimagescale;
+            BaseImageTranslate = _defaultbaseimagetranslate;
+            BaseImageRotate = _defaultbaseimagerotate;
+        }
+
         /// <summary>
         /// Rotation mode when obtaining source.
         /// </summary>
